The EIy–EIz coupling term of the section stiffness ignores alfa, although the terms around it blend from initial to current. Let a section supply an initial coupling stiffness and have the assembled matrix blend it like the others. Sections that supply none must keep today's results.

ComputeK takes alfa and passes it to the diagonal bending term through GetEIy(alfa), but the coupling entry at (1, 2) comes from GetEIyz(), which takes no argument. A section therefore has no way to state an initial coupling stiffness, and at alfa 0 the matrix holds initial bending terms next to a current coupling term. For a section whose coupling has dropped to 40 from an initial 100, the entry is 40 at alfa 0, 0.25 and 1 alike.

GetESz(alfa) already shows the rule to follow: initial value plus the difference times alfa. I give the coupling term the same pair, a virtual GetEIyz0 and a virtual GetEIyz(alfa), and let ComputeK call the latter. With 100 and 40 as above, alfa 0 then gives 100, alfa 0.25 gives 100 - 60 * 0.25 = 85, and alfa 1 gives 40.

The delicate point is the default of GetEIyz0. Returning 0.0 like the neighbouring getters would be the obvious pattern, but the plastic section overrides GetEIyz, and unless it also gained an initial form its coupling would shrink to 0 at alfa 0 and change existing analyses. So the default hands back GetEIyz(). The difference is then zero and a section with coupling 40 still gets 40 for any finite alfa. The blend only takes effect once a section overrides GetEIyz0. That makes the remark that every base getter returns 0 too broad, so it needs the exception spelled out, and the remark in ComputeK about the missing alfa form has to go.

The parameterless GetEIyz keeps its signature and its 0.0, so existing overrides still bind. The entry at (2, 0) is read back from K, and (2, 1) probably is too, which would keep the matrix symmetric; that is worth checking. A test should pin the 100/40 case at alfa 0, 0.25 and 1, and a section overriding only GetEIyz, whose (1, 2) entry must not move with alfa.

@@ -119,7 +119,8 @@
          return GetGJt0() + (GetGJt() - GetGJt0()) * alfa;
       }
       /// <summary>
-      /// Every base getter returns 0, so a derived section contributes only the terms it overrides.
+      /// Every base getter returns 0, except that GetEIyz0 follows GetEIyz, so a derived section
+      /// contributes only the terms it overrides.
       /// </summary>
       public virtual double GetEA() { return 0.0; }
       public virtual double GetEIy() { return 0.0; }
@@ -142,6 +143,18 @@
          return GetESz0() + (GetESz() - GetESz0()) * alfa;
       }
       public virtual double GetEIyz() { return 0.0; }
+      /// <summary>
+      /// Initial coupling stiffness. It defaults to the current value, not to 0, so a section that
+      /// overrides only GetEIyz keeps a coupling term that does not vary with alfa.
+      /// </summary>
+      public virtual double GetEIyz0() { return GetEIyz(); }
+      /// <summary>
+      /// Same alfa blend as the other stiffness terms.
+      /// </summary>
+      public virtual double GetEIyz(double alfa)
+      {
+         return GetEIyz0() + (GetEIyz() - GetEIyz0()) * alfa;
+      }
 
       #region ScopeAnalysis
 
@@ -175,8 +188,8 @@
          // position, not recomputed from the section.
          K.Set(1, 0, K.Read(0, 1));
          K.Set(1, 1, GetEIy(alfa));
-         // GetEIyz has no alfa form, so this coupling term is the same whatever alfa is passed.
-         K.Set(1, 2, GetEIyz());
+         // This coupling term varies with alfa only in sections that override GetEIyz0.
+         K.Set(1, 2, GetEIyz(alfa));
          K.Set(1, 3, 0.0);
 
          K.Set(2, 0, K.Read(0, 2));
